A category's proposed values are kept as one raw string, and they only mean something when the category has a variable. Every caller has to split that string and check the variable itself. The category should give its single proposed values directly, and give none when no variable is set.

Today `CategoryItem` keeps `proposedValues` as one flat string, such as "56,40,5;156,40,5&AATTACHNAME%". Its comment says the value only applies when `variable` is filled in. Nothing in the class enforces that rule or splits the string. So any code that wants the single entries has to know the ';' separator and check `variable` itself. If it forgets the check, a leftover `proposedValues` from a category whose variable was later cleared still counts as valid. The `variable` example "%Rechnungsnummer% " even carries a trailing blank, so "filled" should mean "not blank after trimming", not just "not empty".

I want the class to own this knowledge, because the rule belongs to the category's settings. I could add a parsed array field kept next to the string. That would put a second source of truth beside a value that is probably saved and loaded as-is, and the saved format must not change. A method that reads the current fields every time avoids that. I also name the separator once, as a public constant, so the split and any code that joins the entries back agree on it. A small `HasVariable` check pairs with this, since the same "is a variable set" question decides whether proposed values apply at all.

Edge cases: a blank or whitespace-only `variable` gives an empty array, even if `proposedValues` still holds text. An empty `proposedValues` also gives an empty array. A trailing or doubled ';' must not produce empty entries, so the split drops them. No `using` line exists, so I write `System.StringSplitOptions` in full. The entries are not trimmed or parsed further. The inner comma and '&' structure stays the caller's business. Nothing existing changes: fields, constructors, `ToString` and the stored string stay as they are.

Take `variable` = "%Rechnungsnummer% " and `proposedValues` = "56,40,5;156,40,5&AATTACHNAME%". Today a caller gets only the raw string. With the new lines, `GetProposedValues()` returns two entries, "56,40,5" and "156,40,5&AATTACHNAME%". With `variable` = "" and `proposedValues` = "56,40,5;", it returns an empty array, and `HasVariable()` is false. A test should pin down both cases plus the trailing-separator case.

@@ -26,6 +26,7 @@
         public int programStartType = 0;                    //z.B. 0 (offen, programParams beinhaltet das gespeicherte Dokument), 1 (in)
         public bool createIndex = false;                    //z.B. false
         public string IndexFileName = "";                   //z.B. Eintrag
+        public const char ProposedValueSeparator = ';';     //Trennzeichen zwischen einzelnen Vorschlagswerten
         /// <summary>
         /// New items take the file name pattern and file type from the current Options defaults,
         /// not fixed values.
@@ -47,6 +48,22 @@
             fileType = Options.fileType;                    //Standardwert aus Optionen
         }
         /// <summary>
+        /// A category only works with a variable when it names one; blanks alone do not count.
+        /// </summary>
+        public bool HasVariable()
+        {
+            return variable.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Splits the stored proposed values into single entries; without a variable there are none.
+        /// </summary>
+        public string[] GetProposedValues()
+        {
+            if (!HasVariable() || proposedValues.Length == 0)
+                return new string[0];
+            return proposedValues.Split(new char[] { ProposedValueSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
         /// The category name is what the combo box shows, since items are added as objects.
         /// </summary>
         public override string ToString()
